An OcaProtoSignalPath can be built from two ports and read back, but there is no way to get a path that differs from an existing one in only one port. To re-route the source or the sink today, a caller has to read the other port out as a fresh native port block, wrap it, and build a whole new path from both ports. The path should offer a direct way to get a new path with just its source port or just its sink port replaced. The original path must stay unchanged, because these values are compared and serialized elsewhere.

The native side of OcaProtoSignalPath is a block whose model is an OcaProtoSignalPathModel with two fields, SourceProtoPort and SinkProtoPort. The UnsafeNativeMethods entries give two ways to get such a block. ctor4 copies from another block. ctor3 builds one from two managed OcaProtoPort objects: it calls op_Implicit on each port and takes the OcaProtoPortModel out of the resulting block. The serialization constructor decodes the bytes stored under "byteStream". There are also read accessors for each port, and each of them builds a brand new native OcaProtoPort block from the stored model.

What is missing is a way to change one end of a path. Suppose a caller has a path with source port A and sink port B and wants source C with the same sink. The caller first has to call the SinkProtoPort accessor, which allocates a new native port block for B. That block then has to be wrapped as a managed port and passed with C into ctor3. ctor3 then calls op_Implicit on the wrapped B to reach the same model again. This is a round trip through an extra native block just to keep a value the path already holds.

I want two small operations on the managed class, WithSourceProtoPort and WithSinkProtoPort. Each returns a new OcaProtoSignalPath in which one port comes from the managed argument and the other comes from this path's model. I choose to return a new path instead of setting a port in place, for two reasons. The first is that ctor4 hands the result of NativeHeap.Get(source) straight to NativeHeap.New. It is probably not a deep copy, so two blocks may share a model, and a setter could quietly change a copy too. The second is that paths are compared through op_Equal and written out through GetObjectData, and a path that changes under existing references would be surprising. Returning a new block keeps every existing block exactly as it was.

On the native side, I add two entries next to the port accessors: occ_blockmatrix_protosignalpath_WithSourceProtoPort and occ_blockmatrix_protosignalpath_WithSinkProtoPort. Each takes the existing block pointer and a managed port. ctor3 already holds the logic to get a port model from a managed port and to build a path model from two port models, so I move that logic into two private helpers at the top of UnsafeNativeMethods. ctor3 and the new entries then share it. ctor3 still evaluates the source port before the sink port and builds the same model, so its result does not change. Because UnsafeNativeMethods is a partial class that other files also extend, the helpers get names specific to the proto signal path so they cannot clash with siblings. The kept port model is reused by reference, just as ctor3 already reuses the models it takes from op_Implicit blocks.

The managed methods live in the partial class in this file. They pass m_native and the argument to the new entries and wrap the returned pointer with the existing internal constructor, which simply stores it. The new wrapper probably owns its block in the same way as any path built through that constructor. I have not yet checked how disposal is wired in the other half of the class.

A null port would otherwise fail deep inside op_Implicit with a NullReferenceException. So the public methods check for it first and throw ArgumentNullException with the parameter name. I use object.ReferenceEquals for that check because OcaProtoPort probably overloads equality through its native op_Equal, and that overload should not be called with null.

Here is an example. Take a path P with source A and sink B. Calling P.WithSourceProtoPort(C) gives a new path with source C and sink B. P still reports A and B. op_Equal between the new path and a path built by ctor3 from C and B is true, because NativeRecords.Equal compares whole records. Calling P.WithSinkProtoPort(B) gives a path that compares equal to P but is a separate block. Under the present code, the first result cannot be reached without the extra accessor block and a second op_Implicit.

The header comment at the top of the file says the entries build blocks either from another block or from two managed ports. With this change that is no longer the whole story, so I extend it to mention building from an existing block with one port replaced. I also note there that the managed class now offers the two operations.

A test should pin down four things. The original path's SourceProtoPort and SinkProtoPort are unchanged after either call. The new path reports the replaced port and the kept port in the right positions. The new path equals a ctor3-built path with the same ports. A new path survives a GetObjectData round trip into the serialization constructor with both ports intact. Passing null to either method should raise ArgumentNullException, not a NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Backs the managed OcaProtoSignalPath with a native block whose model is an
  * OcaProtoSignalPathModel holding a source proto port and a sink proto port. The
- * UnsafeNativeMethods entries build such blocks, either from another block or from two managed
- * ports. They also read each port out as a new native OcaProtoPort block, compare and write whole
- * records, and free blocks. The managed partial class keeps the block pointer in m_native, either
- * taking a pointer handed in or decoding the bytes that serialization stored under "byteStream".
+ * UnsafeNativeMethods entries build such blocks, either from another block, from two managed
+ * ports, or from an existing block with one of its ports replaced by a managed port. They also
+ * read each port out as a new native OcaProtoPort block, compare and write whole records, and free
+ * blocks. The managed partial class keeps the block pointer in m_native, either taking a pointer
+ * handed in or decoding the bytes that serialization stored under "byteStream". It also offers
+ * WithSourceProtoPort and WithSinkProtoPort, which return a new path with one port replaced and
+ * leave the original block untouched.
  */
 using System;
 using Oca.Occ.DataTypes.BlockMatrix;
@@ -32,6 +35,18 @@
 internal static unsafe partial class UnsafeNativeMethods
 {
     /// <summary>
+    /// Turns a managed port into its native block by op_Implicit and takes its OcaProtoPortModel
+    /// from that block.
+    /// </summary>
+    private static OcaProtoPortModel ProtoSignalPathPortModelOf(Oca.Occ.DataTypes.BlockMatrix.OcaProtoPort port) { return NativeRecords.Of<OcaProtoPortModel>(port.op_Implicit()); }
+
+    /// <summary>Builds a new block whose model holds the given source and sink port models.</summary>
+    private static OcaProtoSignalPath.__Internal* NewProtoSignalPath(OcaProtoPortModel source, OcaProtoPortModel sink)
+    {
+        return (OcaProtoSignalPath.__Internal*)NativeHeap.New(new OcaProtoSignalPathModel { SourceProtoPort = source, SinkProtoPort = sink });
+    }
+
+    /// <summary>
     /// Builds the new block from the model that NativeHeap.Get returns for source.
     /// </summary>
     internal static OcaProtoSignalPath.__Internal* occ_blockmatrix_protosignalpath_ctor4(OcaProtoSignalPath.__Internal* source) { return (OcaProtoSignalPath.__Internal*)NativeHeap.New(NativeHeap.Get(source)); }
@@ -40,7 +55,7 @@
     {
         // Each managed port is turned into its native block by op_Implicit, and its
         // OcaProtoPortModel is taken from that block.
-        return (OcaProtoSignalPath.__Internal*)NativeHeap.New(new OcaProtoSignalPathModel { SourceProtoPort = NativeRecords.Of<OcaProtoPortModel>(sourcePort.op_Implicit()), SinkProtoPort = NativeRecords.Of<OcaProtoPortModel>(sinkPort.op_Implicit()) });
+        return NewProtoSignalPath(ProtoSignalPathPortModelOf(sourcePort), ProtoSignalPathPortModelOf(sinkPort));
     }
 
     /// <summary>
@@ -49,6 +64,13 @@
     /// </summary>
     internal static global::OcaProtoPort* occ_blockmatrix_protosignalpath_SourceProtoPort(OcaProtoSignalPath.__Internal* native) { return NativeRecords.New<global::OcaProtoPort>(NativeRecords.Of<OcaProtoSignalPathModel>(native).SourceProtoPort); }
     internal static global::OcaProtoPort* occ_blockmatrix_protosignalpath_SinkProtoPort(OcaProtoSignalPath.__Internal* native) { return NativeRecords.New<global::OcaProtoPort>(NativeRecords.Of<OcaProtoSignalPathModel>(native).SinkProtoPort); }
+
+    /// <summary>
+    /// Builds a new block that keeps the sink port of native and takes its source port from the
+    /// managed port; native itself is not changed. WithSinkProtoPort below is the mirror image.
+    /// </summary>
+    internal static OcaProtoSignalPath.__Internal* occ_blockmatrix_protosignalpath_WithSourceProtoPort(OcaProtoSignalPath.__Internal* native, Oca.Occ.DataTypes.BlockMatrix.OcaProtoPort sourcePort) { return NewProtoSignalPath(ProtoSignalPathPortModelOf(sourcePort), NativeRecords.Of<OcaProtoSignalPathModel>(native).SinkProtoPort); }
+    internal static OcaProtoSignalPath.__Internal* occ_blockmatrix_protosignalpath_WithSinkProtoPort(OcaProtoSignalPath.__Internal* native, Oca.Occ.DataTypes.BlockMatrix.OcaProtoPort sinkPort) { return NewProtoSignalPath(NativeRecords.Of<OcaProtoSignalPathModel>(native).SourceProtoPort, ProtoSignalPathPortModelOf(sinkPort)); }
     internal static bool occ_blockmatrix_protosignalpath_op_Equal(OcaProtoSignalPath.__Internal* lhs, OcaProtoSignalPath.__Internal* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void occ_blockmatrix_protosignalpath_GetObjectData(OcaProtoSignalPath.__Internal* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 
@@ -72,6 +94,28 @@
             m_native = value;
         }
 
+        /// <summary>
+        /// Returns a new path whose source port is sourcePort and whose sink port is the sink port
+        /// of this path. This path is left as it is.
+        /// </summary>
+        public unsafe OcaProtoSignalPath WithSourceProtoPort(OcaProtoPort sourcePort)
+        {
+            if (object.ReferenceEquals(sourcePort, null))
+                throw new ArgumentNullException("sourcePort");
+            return new OcaProtoSignalPath(UnsafeNativeMethods.occ_blockmatrix_protosignalpath_WithSourceProtoPort(m_native, sourcePort));
+        }
+
+        /// <summary>
+        /// Returns a new path whose sink port is sinkPort and whose source port is the source port
+        /// of this path. This path is left as it is.
+        /// </summary>
+        public unsafe OcaProtoSignalPath WithSinkProtoPort(OcaProtoPort sinkPort)
+        {
+            if (object.ReferenceEquals(sinkPort, null))
+                throw new ArgumentNullException("sinkPort");
+            return new OcaProtoSignalPath(UnsafeNativeMethods.occ_blockmatrix_protosignalpath_WithSinkProtoPort(m_native, sinkPort));
+        }
+
         private unsafe OcaProtoSignalPath(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Rebuilds the block from the bytes stored under "byteStream"; the cast throws if that
